The sharp-shooter controller's per-frame logic has become hard to follow. The end-of-run branch reads the player's health twice. It saves kills through a three-way if/else chain that repeats the same call with only the level number changing, so each new tracked level means another copy-pasted branch. The wave size of five is also written out in three separate places. I would like the game-over, kill-saving and wave-spawning steps tidied into clear single-purpose pieces, with the level range and wave size each stated once. Behaviour, saved keys and values must stay exactly as they are.

Today `Update` does two things inline every frame. First it checks whether the run is over, meaning `PlayerController_Script.playerHealtBarWidht < 1` or `zeroAmmo`. If so, it checks the same health comparison a second time to decide whether to send `playerDeathButtonSound`. It then reads `currentLevel` from PlayerPrefs and walks an if/else chain over 101, 102 and 103. Each branch calls `PlayerPrefs.SetInt` with a key that differs only by the embedded number. Finally it flags `isFromGamePlay`, loads `gameOverScene` and sets `missionFailed` to 3. Second, when `enemyCounter` drops below 1, it disables `centerCollider`, instantiates a new pack at `enemyPackLocation` and sets the counter back to 5.

The kill-saving chain is the clearest duplication. The three branches are structurally identical, and the key is plainly "currentlevel" followed by the level number and "Kills". The only real information in them is the range 101 to 103. Writing it as a range check plus one composed key states that rule directly. Widening the set of tracked levels then means changing a bound instead of adding a branch, and a typo in one branch's key can no longer slip in. The key strings are a stored format that the level-select scene reads back, so the composed key has to give the same characters. "currentlevel" + 101 + "Kills" gives "currentlevel101Kills", which matches the literal, and likewise for 102 and 103.

The double health read is smaller but of the same kind. I want to compute `playerDied` once in `Update`, use it in the run-over condition, and pass it to the end-of-run step. Within one frame the value cannot differ between the two reads in the current code, so this changes nothing observable. It does make plain that the death sound depends on exactly the condition that also ends the run.

The literal 5 appears in the static initialiser of `enemyCounter`, in the reset in `Start`, and in the reset after a wave spawns. These are one concept, the size of a wave, so I name it once as a private constant and use it in all three places. `enemyCounter` stays a public static int with the same initial value. Enemy code still decrements it and tests still expect it to read 5 after a fresh wave, so its name, type and visibility must not change.

I move the end-of-run sequence and the wave spawn out of `Update` into small private methods: one that ends the run, one that saves kills for a level key, and one that spawns the next wave. `Update` then reads as two conditions and two calls. I considered folding the two conditions into an if/else. That would change behaviour, because today both blocks can run in the same frame, so I keep them as two independent ifs in their current order. Inside the end-of-run method the sequence stays exactly as it is: optional death sound, save kills, set `isFromGamePlay`, `Application.LoadLevel`, then `PlayerPrefs.SetInt("missionFailed",3)`. The odd placement of that last write after the load call is existing behaviour, and a refactor should not reorder it.

For the wave spawn I read `enemyPackLocation.transform` once into a local instead of twice. The instantiate arguments keep the same position and rotation. The comment noting that earlier waves are never destroyed moves along with the call and stays true. The comment about only levels 101–103 storing kills moves onto the saving method, where it now also names the key pattern.

Two examples. With `currentLevel` at 102 and `killsCounter` at 7 when the player dies, the current chain falls through to its second branch and stores 7 under "currentlevel102Kills". The new code passes the range check, composes "currentlevel102Kills" and stores 7, so the result is identical. With `currentLevel` at 104, or at 0 because the pref was never set, the current chain matches no branch and stores nothing. The new check finds 104 above the upper bound and 0 below the lower bound and returns without writing, so again nothing is stored. Boundaries matter here: the check must be inclusive at both 101 and 103, so I compare with `<` against the first level and `>` against the last.

Nothing outside the class has to change. The statics keep their names, and the fields wired up by scene setup (`centerCollider`, `enemyPackLocation`, `enemyPackToLoad`) are untouched. `OnGUI` is untouched. The header comment's description of the counter going back to five and of the saved keys remains accurate.

A test should pin down the saving rule across its edges. Levels 100 and 104 must write no kill key, while 101, 102 and 103 must write exactly "currentlevel101Kills", "currentlevel102Kills" and "currentlevel103Kills" with the current kill count. A second test should drive `enemyCounter` to 0, run a frame, and check that the counter reads 5 again and a pack was instantiated. A third should check that a zero-ammo ending with health left does not trigger the death sound, while a health ending does.

@@ -8,7 +8,13 @@
 
 public class GamePlaySSController_Script : MonoBehaviour {
 	
-	public static int enemyCounter = 5;
+	// How many enemies make up one wave; also the counter value after each reset.
+	private const int enemiesPerWave = 5;
+	// Inclusive range of level keys whose kills are saved at the end of a run.
+	private const int firstKillsLevel = 101;
+	private const int lastKillsLevel = 103;
+	
+	public static int enemyCounter = enemiesPerWave;
 	public static int killsCounter;
 	
 	public GameObject centerCollider;
@@ -27,40 +33,53 @@
 		startUpSoundController = (StartUpSoundController_Script) FindObjectOfType(typeof(StartUpSoundController_Script));
 		
 		// Both statics are reset here because static values outlive a scene load.
-		enemyCounter = 5;
+		enemyCounter = enemiesPerWave;
 		killsCounter = 0;
 		
 	}
 	
 	void Update () {
 		
-		if(PlayerController_Script.playerHealtBarWidht < 1 || PlayerController_Script.zeroAmmo)
+		bool playerDied = PlayerController_Script.playerHealtBarWidht < 1;
+		if(playerDied || PlayerController_Script.zeroAmmo)
 		{
-			if (PlayerController_Script.playerHealtBarWidht < 1)
-				startUpSoundController.SendMessage("playerDeathButtonSound");
-			
-			// Only levels 101–103 store kills; the level-select scene later folds these into the
-			// best scores.
-			int currentLevelKey  = PlayerPrefs.GetInt ("currentLevel");
-			if(currentLevelKey == 101 )
-			PlayerPrefs.SetInt("currentlevel101Kills", killsCounter);
-			else if(currentLevelKey == 102 )
-			PlayerPrefs.SetInt("currentlevel102Kills",killsCounter);
-			else if(currentLevelKey == 103 )
-			PlayerPrefs.SetInt("currentlevel103Kills", killsCounter);
-			
-			MainMenuController_Script.isFromGamePlay = true;
-			Application.LoadLevel("gameOverScene");
-			PlayerPrefs.SetInt ("missionFailed",3);
+			endRun(playerDied);
 		}
 		if(enemyCounter < 1)
 		{
-			centerCollider.SetActive(false);
-			// Each wave is a new instance; this code does not destroy earlier ones.
-			Instantiate(enemyPackToLoad,enemyPackLocation.transform.position,enemyPackLocation.transform.rotation);
-
-			enemyCounter = 5;
+			spawnNextWave();
 		}
+	}
+	
+	void endRun (bool playerDied) {
+		
+		if (playerDied)
+			startUpSoundController.SendMessage("playerDeathButtonSound");
+		
+		saveKillsForLevel(PlayerPrefs.GetInt ("currentLevel"));
+		
+		MainMenuController_Script.isFromGamePlay = true;
+		Application.LoadLevel("gameOverScene");
+		PlayerPrefs.SetInt ("missionFailed",3);
+	}
+	
+	// Only levels 101–103 store kills, each under its own "currentlevel<N>Kills" key; the
+	// level-select scene later folds these into the best scores.
+	void saveKillsForLevel (int levelKey) {
+		
+		if(levelKey < firstKillsLevel || levelKey > lastKillsLevel)
+			return;
+		PlayerPrefs.SetInt("currentlevel" + levelKey + "Kills", killsCounter);
+	}
+	
+	void spawnNextWave () {
+		
+		centerCollider.SetActive(false);
+		// Each wave is a new instance; this code does not destroy earlier ones.
+		Transform spawnPoint = enemyPackLocation.transform;
+		Instantiate(enemyPackToLoad, spawnPoint.position, spawnPoint.rotation);
+		
+		enemyCounter = enemiesPerWave;
 	}
 	
 	void OnGUI(){
